The store window redraws its goods grid and buy panel on every GUI pass while it is open, and both do more runtime-dispatched work than they need. For each item or machine slot the stock value is fetched dynamically up to twice. A hovered tooltip is pushed to fieldGUI once per grid slot rather than once per pass. The buy panel can read system's money and maxStorage up to four times. What is shown and what gets bought must stay exactly as today; only the repeated per-pass lookups should go.

tabBox runs on every GUI pass while its tab is active, usually several times a frame. It walks the grid slot by slot. For the item and machine tabs, each slot decides visibility with two tests on slot 2 of the entry: a dynamic op_GreaterThan against 0, then an EqualityOperator against -1. Each test calls RuntimeServices.GetSlice on the same entry. A good with stock -1 fails the first test and so pays for both lookups. The list indexer is also hit twice, once per test, and a third time when the button's entry is taken.

I want the entry taken from the list once per slot and its slot 2 read once into a local. Both tests then compare that one value, and the same entry goes on to the existing Coerce and itemButton call. The comparisons keep their dynamic operators and their order, so a stock that is not an int still behaves as before, and the short-circuit still skips the -1 test when the stock is positive. Take eight items all at stock -1. Today that is sixteen GetSlice calls per pass for visibility alone; afterwards it is eight. An item at stock 5 costs one lookup either way.

The recipe and other tabs I leave as they are. Their tests read slot 4, or slot 4 and then slot 2, so no slot is read twice and there is nothing to share. Folding all four branches into one shared path would be tidier, but it rewrites much more than the lookups that actually cost something.

The second cost in tabBox is the tooltip forwarding. It sits inside the inner slot loop, after index is advanced. That means every slot, including the one that ends the grid, reads GUI.tooltip, and if it is non-empty makes two reflective SetProperty calls on fieldGUI. With eight items in four columns the loop visits nine slots, so a hovered tooltip costs eighteen property writes per pass to deliver one value. I will move the check to just after the row loop, still inside the active-tab block and before EndScrollView. It then runs once per pass. The value written is the same GUI.tooltip from the same pass, and buttonTipCount is still 0.2 divided by the same deltaTime, so fieldGUI should end each pass with what the last in-loop write gave it. This assumes the tooltip does not change partway through the grid. The grid's buttons, boxes and labels carry no tooltip text of their own, so that is probably the case, but it still has to be checked against what fieldGUI shows while hovering.

An empty list is worth a look. The loop still runs one slot before breakNow stops it. Today that single slot does the tooltip check; afterwards the single check after the loop does. Either way it happens exactly once.

buyWindow runs every pass while a good is selected. It reads system.money through GetProperty for the cap and again for the affordability test before the Buy button. It reads maxStorage once for the comparison and again for the assignment when the cap applies. Because of the short-circuit on howManyToBuy > 0, that is two to four property lookups per pass. Nothing between those reads changes money or maxStorage: the slider only sets howManyToBuy, and modifyMoney runs only after the button is clicked, later than every read. So I can read each one once into a local at the top of the cap calculation and use the locals everywhere. Take money 250, price 30, stock 5 and maxStorage 3. The cap still comes out as 8, then 5, then 3, and a quantity of 3 still shows the button for $90. The only difference is that system is asked for each value once.

None of this changes a public member, a name used through GetComponent, or the order of effects on a purchase. Every line in the uses still compiles and behaves the same. A test should pin down three things. Items and machines at stock -1 still get buttons. Stock 0 entries still leave a blank slot. The buy cap still equals the smallest of money over price, stock when it is not -1, and maxStorage.

@@ -362,11 +362,13 @@
                         if (index < this.itemArray.length)
                         {
                             // Items show only with stock above 0 or stock -1. A hidden entry still
-                            // uses its slot, leaving a blank space in the grid.
-                            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.GetSlice(((object) (this.itemArray[index])), string.Empty, new object[] {2}), 0)) || RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(((object) (this.itemArray[index])), string.Empty, new object[] {2}), -1))
+                            // uses its slot, leaving a blank space in the grid. The entry and its
+                            // stock slot are looked up once and shared by both tests and the button.
+                            object entry = this.itemArray[index];
+                            object stock = RuntimeServices.GetSlice(entry, string.Empty, new object[] {2});
+                            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", stock, 0)) || RuntimeServices.EqualityOperator(stock, -1))
                             {
                                 UnityEngine.Rect buttonRect = new UnityEngine.Rect((i * (this.storeButtonWidth + 5)), 0, this.storeButtonWidth, this.storeButtonHeight);
-                                object entry = this.itemArray[index];
                                 if (!(entry is UnityScript.Lang.Array))
                                 {
                                     entry = RuntimeServices.Coerce(entry, typeof(UnityScript.Lang.Array));
@@ -389,11 +391,13 @@
                     {
                         if (index < this.machineArray.length)
                         {
-                            // Machines use the same stock test as items.
-                            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.GetSlice(((object) (this.machineArray[index])), string.Empty, new object[] {2}), 0)) || RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(((object) (this.machineArray[index])), string.Empty, new object[] {2}), -1))
+                            // Machines use the same stock test as items, with the same single
+                            // lookup of the entry and its stock slot.
+                            object entry = this.machineArray[index];
+                            object stock = RuntimeServices.GetSlice(entry, string.Empty, new object[] {2});
+                            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", stock, 0)) || RuntimeServices.EqualityOperator(stock, -1))
                             {
                                 UnityEngine.Rect buttonRect = new UnityEngine.Rect((i * (this.storeButtonWidth + 5)), 0, this.storeButtonWidth, this.storeButtonHeight);
-                                object entry = this.machineArray[index];
                                 if (!(entry is UnityScript.Lang.Array))
                                 {
                                     entry = RuntimeServices.Coerce(entry, typeof(UnityScript.Lang.Array));
@@ -457,16 +461,18 @@
                     }
 
                     index = index + 1;
-                    // Any tooltip from this GUI pass is copied to fieldGUI, with a count of 0.2 s
-                    // expressed in frames at the current rate: at a deltaTime of 0.02 that is 10.
-                    if (UnityEngine.GUI.tooltip.Length > 0)
-                    {
-                        RuntimeServices.SetProperty(this.fieldGUI, "buttonTip", UnityEngine.GUI.tooltip);
-                        RuntimeServices.SetProperty(this.fieldGUI, "buttonTipCount", ((0.2f) / UnityEngine.Time.deltaTime));
-                    }
                 }
 
                 UnityEngine.GUI.EndGroup();
+            }
+
+            // Any tooltip from this GUI pass is copied to fieldGUI once, after the whole grid, with
+            // a count of 0.2 s expressed in frames at the current rate: at a deltaTime of 0.02 that
+            // is 10.
+            if (UnityEngine.GUI.tooltip.Length > 0)
+            {
+                RuntimeServices.SetProperty(this.fieldGUI, "buttonTip", UnityEngine.GUI.tooltip);
+                RuntimeServices.SetProperty(this.fieldGUI, "buttonTipCount", ((0.2f) / UnityEngine.Time.deltaTime));
             }
 
             UnityEngine.GUI.EndScrollView();
@@ -545,7 +551,11 @@
         UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityEngine.GUI), "Label", new object[] {new UnityEngine.Rect(100, 30, (rec.width - 300), 80), this.selectedItem[5], UnityEngine.GUI.skin.FindStyle("paragraph")}, typeof(UnityEngine.MonoBehaviour));
         // The upper limit starts as how many units the money covers. For example, money 250 at a
         // price of 30 gives 8.
-        int howManyYouCanBuy = RuntimeServices.UnboxInt32((RuntimeServices.InvokeBinaryOperator("op_Division", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.system, "money"), (object) this.selectedItem[6])));
+        // money and maxStorage are read once per pass and reused below, since each read is a
+        // runtime property lookup on system and neither changes before the Buy button is clicked.
+        object money = UnityScript.Lang.UnityRuntimeServices.GetProperty(this.system, "money");
+        object maxStorage = UnityScript.Lang.UnityRuntimeServices.GetProperty(this.system, "maxStorage");
+        int howManyYouCanBuy = RuntimeServices.UnboxInt32((RuntimeServices.InvokeBinaryOperator("op_Division", money, (object) this.selectedItem[6])));
         // Limited stock lowers the cap: with 5 in stock, 8 becomes 5. Stock -1 skips this step.
         if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", howManyYouCanBuy, (object) this.selectedItem[2])) && !RuntimeServices.EqualityOperator((object) this.selectedItem[2], -1))
         {
@@ -553,9 +563,9 @@
         }
 
         // Storage capacity lowers it last: with maxStorage 3, 5 becomes 3.
-        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", howManyYouCanBuy, UnityScript.Lang.UnityRuntimeServices.GetProperty(this.system, "maxStorage"))))
-        {
-            howManyYouCanBuy = RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.system, "maxStorage"));
+        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", howManyYouCanBuy, maxStorage)))
+        {
+            howManyYouCanBuy = RuntimeServices.UnboxInt32(maxStorage);
         }
 
         // The slider runs from 0 to the cap, and its float is truncated, so 2.9 gives 2.
@@ -564,7 +574,7 @@
         int price = RuntimeServices.UnboxInt32((RuntimeServices.InvokeBinaryOperator("op_Multiply", this.howManyToBuy, (object) this.selectedItem[6])));
         // The buy button appears only for a quantity above 0 that the money covers; 3 units at 30
         // cost 90.
-        if ((this.howManyToBuy > 0) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.system, "money"), (object) price)))
+        if ((this.howManyToBuy > 0) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", money, (object) price)))
         {
             object nameValue = this.selectedItem[3];
             if (!(nameValue is string))
